In the graphic inspector, each scene's row offers only a delete button beneath the scene's own fields, so a scene in the wrong position cannot be shifted from there. Let the user move a scene one place earlier or later in the list, directly from its row. A move that would leave the list must not be possible. Deleting scenes should work as it does today.

For each index the scroll list points the shared _sceneView at scene i, draws it, and then draws a red "Удалить сцену" button. Apart from whatever the scene view draws itself, deletion is the only action a row offers. The order of _graphic.Scenes is therefore something the user can see but cannot correct from the row. If a scene sits in the wrong slot, the remaining route is probably to delete it and enter it again, which is tedious and easy to get wrong.

I want two buttons in each row, one step up and one step down, placed between the scene's fields and the delete button. Single steps suit this layout better than a typed target position: a number field would need its own text handling and range checks, while a step only needs the neighbouring index. The buttons go before GUI.color turns red, so they keep the normal tint and the delete button stays the only red one. The swap itself goes into a small private method, because both directions need the same operation with different indices.

Take three scenes A, B, C. At i = 1 the row today gives no way to change that order. With the new buttons, moving up swaps indices 1 and 0 and gives B, A, C, while moving down swaps 1 and 2 and gives A, C, B. At i = 0 the condition i > 0 is false, so the up button is greyed out; at i = 2 the condition i < Length - 1 compares 2 with 2 and is false, so the down button is greyed out. With a single scene both are disabled. I combine each condition with the previous GUI.enabled value and restore that value afterwards, so the delete button and later rows are unaffected, and a panel that is already disabled stays disabled.

The swap happens while the loop is still running. That is safe because the length does not change, so every later index remains valid. After moving A down from index 0, the same pass goes on to draw A at index 1, but the click has already been consumed by the first button, so A cannot travel a second step. I fill a new array and assign it to _graphic.Scenes instead of swapping in place, so anything still holding the previous array does not see its elements change midway. Whether _sceneView keeps any state tied to an index still has to be checked, since such state would stay with the slot and not follow the scene.

A test should pin down both directions from the middle, the disabled button at each end, the single-scene list, and that one click moves a scene exactly one place with every other scene kept. Deletion after a move should remove the scene now shown in that row. MainView holds this view in a field, and nothing it could call changes, because the addition is private.

@@ -294,6 +294,18 @@
                 // each draw.
                 _sceneView.SceneIndex = i;
                 _sceneView.OnInspectorGUI();
+                // The first scene cannot go higher and the last cannot go lower, so the button
+                // that would leave the list is greyed out.
+                var wasEnabled = GUI.enabled;
+                GUILayout.BeginHorizontal();
+                GUI.enabled = wasEnabled && i > 0;
+                if (GUILayout.Button("Выше"))
+                    swapScenes(i, i - 1);
+                GUI.enabled = wasEnabled && i < _graphic.Scenes.Length - 1;
+                if (GUILayout.Button("Ниже"))
+                    swapScenes(i, i + 1);
+                GUI.enabled = wasEnabled;
+                GUILayout.EndHorizontal();
                 col = GUI.color;
                 GUI.color = Color.red;
                 if (GUILayout.Button("Удалить сцену"))
@@ -312,6 +324,21 @@
             }
             GUILayout.EndScrollView();
 
+        }
+
+        /// <summary>
+        /// Exchanges two scenes of the selected graphic. The graphic gets a new array of the same
+        /// length; the previous array is left as it was.
+        /// </summary>
+        private void swapScenes(int first, int second)
+        {
+            var scenes = new AnimationScene[_graphic.Scenes.Length];
+            for (var i = 0; i < _graphic.Scenes.Length; i++)
+                scenes[i] = _graphic.Scenes[i];
+
+            scenes[first] = _graphic.Scenes[second];
+            scenes[second] = _graphic.Scenes[first];
+            _graphic.Scenes = scenes;
         }
 
         private int _loadedCounter = 0;
